Shadows can be registered with the shadows module one at a time, but there is no way to take a single one out again. When one object leaves the scene during a battle, its shadow stays registered and keeps being lit. Callers should be able to drop one shadow, have its visual disappear, leave all others untouched, and learn whether it was registered at all.

The module applies its length, angle and colour values to every registered shadow rect, and registration goes through Add. Each registration appends to the lists and ends with a zero base size and a higher count. Nothing beside it does the reverse for one entry. Scene objects hand their shadows over with shadowsModule.Add(shadow), so an object that goes away mid-battle has no matching call to make, and its shadow remains in the set that gets lit.

I want the counterpart to take the same UIShadow that Add takes, so a scene object can use the reference it already holds. Handing out an index would be fragile, because every index after a removed entry shifts. Destroying the rect from outside the module is no good either: the entry would stay registered, and the next lighting pass would probably touch a destroyed object. The module owns the registration, so it should do both halves: forget the entry and destroy its game object.

The sensitive part is that the rects, images and base sizes are matched by index, with count alongside. Take shadows A, B and C, where A has base size (40, 20), B has (60, 30), and C is still at zero because it has only been added. Today the count is 3 and stays there even if B's owner is gone. With the new call on B, index 1 goes from all three lists and the count becomes 2. C moves to index 1 together with its own image and its zero size. Had only the rect list shrunk, C would have picked up B's (60, 30). I use RemoveAt rather than swapping in the last element: it keeps the remaining order, and the lists are probably short enough that shifting costs nothing that matters.

A shadow that is not registered must be left alone. If A was never added, the lookup gives -1, and the call returns false without touching the lists or the object. The same happens on a second call for B. This also matters when an object is torn down after the module has been reset: its shadow is no longer in the list, so the call is harmless. A rect added twice would lose only its first entry. I accept that, since each object probably registers its shadow once, but it still has to be checked among the callers.

Tests should pin down removal from the middle, with the neighbours keeping their own image and size on the next lighting pass. They should also cover true for a registered shadow, false for an unknown or repeated one, and a later Add landing correctly after a removal. Destroy takes effect at the end of the frame, so a check that the object is gone has to wait one frame. The header comment describes how shadows enter the module, so it should mention the way out too. Existing calls to Add and ApplyLight need no change.

@@ -3,8 +3,8 @@
  * advanced each Update when the settings are animated. The position is passed through curves from
  * ShadowsInfo to produce a shadow length, a light angle and colors. These values are applied to
  * every registered shadow rect, to the scene light rotation and to the background image tint.
- * Shadows are registered through Add, and their base sizes and positions are set through
- * ApplyLight.
+ * Shadows are registered through Add and taken out again, one at a time, through Remove. Their
+ * base sizes and positions are set through ApplyLight.
  */
 using System.Collections.Generic;
 using BRINOLIO.Database.Shadows;
@@ -150,6 +150,32 @@
             ++this.count;
         }
 
+        /// <summary>
+        /// Unregisters one shadow and destroys its rect object. Returns false, and leaves the shadow
+        /// untouched, when it is not registered.
+        /// </summary>
+        public bool Remove(UIShadow shadow)
+        {
+            return this.Remove_INTERNAL(shadow.shadowRect);
+        }
+
+        private bool Remove_INTERNAL(RectTransform shadowRect)
+        {
+            // Not found when the shadow was never added, or was already dropped by Clean or Remove.
+            var index = this.shadows.IndexOf(shadowRect);
+            if (index < 0) return false;
+
+            // The lists are parallel, so the same index has to go from all three.
+            this.shadows.RemoveAt(index);
+            this.shadowsImages.RemoveAt(index);
+            this.shadowsSizes.RemoveAt(index);
+            --this.count;
+
+            // Add moved the rect under objectsRoot, so it does not go away with its former parent.
+            Object.Destroy(shadowRect.gameObject);
+            return true;
+        }
+
         public void ApplyLight(RectTransform rect, Vector2 position, Vector2 size, Vector2 pixelsOffset, Vector2 pivotPoint)
         {
             this.ApplyLight_INTERNAL(rect, position, size, pixelsOffset, pivotPoint);
